In the photo studio, a one-finger swipe flings the background and it glides to a stop. A two-finger drag turns the character, but the turn stops dead the moment the fingers lift. A quick flick gives only the few degrees the fingers covered, so turning the model all the way round takes several awkward drags.

Releasing a two-finger drag should leave the character spinning in the same direction and slowing smoothly to a stop, as the background already does. A drag that ends after the fingers came to rest should leave no spin. Touching the character again should stop it. Leaving the scene must not carry any spin over.

Today the two-finger drag handler does nothing in its Started phase. In Updated it calls mCharacterTrans.Rotate with -gesture.DeltaMove.x * 0.5f about y, and in Ended it only marks the two-finger tip. The rotation therefore lives entirely inside the gesture. Nothing remembers how fast the fingers were moving, so nothing can keep turning the character once they lift. The background works differently: both the one-finger drag's Ended phase and the swipe handler dispatch photoBgImageMoveSignal with true, which asks for inertia. The scene is inconsistent and a flick on the character feels dead.

For example, a drag of 40 px to the right in one 0.02 s frame turns the character by −20 degrees. When the fingers lift on that same frame, it stays at −20 and stops.

The missing piece is a turn velocity. I want to measure it while the drag updates, hand it to a per-frame integrator after release, and decay it toward zero. The class already has an Update method, which drives the idle pose timer, so the cheapest place to apply the coast is a call at the top of Update. Update already runs every frame for this view, so no second coroutine lifecycle is needed, and there is no named coroutine to stop in OnUnRegister. A coroutine started on Ended would also work, but it would need its own stop on every new touch. Update only needs to see a zero velocity.

The state is three fields: the velocity in degrees per second, a flag that is true while two fingers are down, and the time of the last drag update. I also add a few constants. One is the 0.5 degrees per pixel that Updated already uses, now named so the conversion lives in one place. The others are a smoothing factor for the measured speed, a maximum speed, a damping rate, a stop threshold and a release timeout. The doc comment on the Updated branch keeps its example, because the per-pixel factor is unchanged.

In Updated I compute the frame's angle as before and rotate by it. A helper then converts that angle to degrees per second by dividing by Time.deltaTime, and blends it into the stored velocity with Mathf.Lerp at 0.5. The blend matters because a single jittery frame should not decide the spin. The helper also stamps the update time, and it skips the division when Time.deltaTime is not positive, so a paused frame cannot produce an infinite speed.

Release is the subtle case. The drag recognizer probably raises Updated only when the fingers actually move. If the user drags fast, stops, holds for a moment and then lifts, the stored velocity still reflects the fast part, and the character would spin off unexpectedly. So on Ended I compare Time.time with the last update time. When more than TURN_RELEASE_TIMEOUT (0.1 s) has passed, the velocity is zeroed. Otherwise it is clamped to ±720 degrees per second, so a wild flick cannot whirl the model into a blur.

The coast step runs in Update. It does nothing while the drag flag is set, when the velocity is zero, or when mCharacterTrans is null. Otherwise it rotates by velocity times Time.deltaTime about the same y axis that Rotate uses during the drag. It then multiplies the velocity by Mathf.Exp(-4 * Time.deltaTime), and snaps it to zero once its magnitude falls below 5 degrees per second. The exponential keeps the slowdown the same at any frame rate, which a Lerp with a time-scaled factor would not do. The snap stops an endless crawl of tiny rotations.

Worked example under the new lines: the same 40 px in 0.02 s from rest. The frame angle is −20, the frame speed is −1000 degrees per second, and blending from zero at 0.5 stores −500. Lifting within 0.1 s keeps −500, well inside the ±720 clamp. Half a second later the speed is about −500 × e^−2 ≈ −67.7. It drops below 5 after ln(100)/4 ≈ 1.15 s. Over that time the character turns roughly a further 125 degrees (500 / 4), so a flick gives a satisfying partial spin instead of −20 degrees.

A second example is a steady drag of 10 px every 0.02 s. Each frame turns −5 degrees, and the stored speed converges on −250 degrees per second. If the user then holds still for 0.3 s before lifting, the release is past the 0.1 s timeout and the character stays exactly where the fingers left it, which is today's behaviour.

Starting a new two-finger drag must catch a spinning character. Started therefore clears the velocity, sets the flag and stamps the time, so the new drag measures its speed from zero rather than adding to the leftover spin. A one-finger drag that lands on the character should also stop the spin. In ProcessDragGesture, at the point where the raycast decides isOperateCharacter = true, I stop the inertia as well. Grabbing the model to move its root while it keeps rotating under the finger would feel wrong. A one-finger drag on the background leaves the spin alone, so the background can move while the character coasts.

There is one edge that comes from the existing early return. ProcessTwoFingerDragGesture returns at once whenever gameMainController.IsUGUITouched is true, for every phase. If the Ended phase is swallowed that way, the drag flag stays set. That outcome is safe: the coast step sees the flag and applies no spin, and the next two-finger Started resets everything. I keep the early return as it is so tip marking behaves as today.

OnUnRegister has to drop the spin before the character leaves the scene. It already resets mCharacterTrans.localEulerAngles and mSceneRootTrans.localEulerAngles and then nulls the references. I stop the inertia just before those resets and extend the comment there to say so. The null check in the coast step also keeps Update harmless after the references are gone. Stopping the velocity explicitly makes sure no leftover rotation runs between the reset and the end of the view's life. The shared character, which comes from dressController, should leave with zero rotation exactly as it does now. The class header comment describes two-finger drags as turning the character, so I amend it to mention the coast after release.

Nothing outside the view changes. No signal, public field or injected member is added or renamed, and the PhotoStudio registration still finds the same type by name. Background fling, pinch zoom, the pose timer and tip handling keep their present code.

A test should pin down several things. A single 40 px frame at 0.02 s stores −500 and decays to about −67.7 after 0.5 s. A release more than 0.1 s after the last update leaves zero velocity. The clamp holds at ±720. A new two-finger Started or a one-finger grab on the character zeroes the speed. After OnUnRegister the character's euler angles are zero and no further rotation occurs. A zero Time.deltaTime during an update must not produce NaN or infinity.

@@ -4,7 +4,8 @@
  * and report scene entry and duration through pluginManager. Character setup waits until the
  * clothes are ready and ResultDownloadImage has counted three icon results, then lifts the
  * level-load delay. One-finger drags move either the character root or the background, two-finger
- * drags turn the character, pinches move the camera along z, and swipes fling the background; each
+ * drags turn the character and let it coast to a stop after release, pinches move the camera along
+ * z, and swipes fling the background; each
  * gesture hides its matching tip once. OnUnRegister removes the subscriptions, restores the
  * character's transform and drops references.
  */
@@ -127,6 +128,28 @@
         private Vector3 mHitPointPos;
         private Vector3 mHitPointOffset;
         /// <summary>
+        /// Turn speed of the character in degrees per second. Two-finger drag updates measure it,
+        /// and after the fingers lift Update keeps turning the character at this speed while it
+        /// decays, so a quick flick spins the character the way a swipe flings the background.
+        /// </summary>
+        private float mTurnVelocity;
+        /// <summary>
+        /// True between the start and end of a two-finger drag, while the fingers turn the
+        /// character directly and the inertia is held.
+        /// </summary>
+        private bool mIsTurnDragging;
+        /// <summary>
+        /// Time of the last two-finger drag update. A release that comes after the fingers rested
+        /// longer than TURN_RELEASE_TIMEOUT leaves no spin.
+        /// </summary>
+        private float mLastTurnUpdateTime;
+        private const float TURN_DEGREES_PER_PIXEL = 0.5f;
+        private const float TURN_VELOCITY_SMOOTHING = 0.5f;
+        private const float TURN_MAX_SPEED = 720f;
+        private const float TURN_DAMPING = 4f;
+        private const float TURN_STOP_SPEED = 5f;
+        private const float TURN_RELEASE_TIMEOUT = 0.1f;
+        /// <summary>
         /// Counts resultIAssetIconSignal results, clamped to 3. InitCharacter waits until it
         /// reaches 3.
         /// </summary>
@@ -157,6 +180,9 @@
 
         void Update()
         {
+            // A released two-finger turn keeps spinning here until it slows to a stop.
+            UpdateTurnInertia();
+
             // The timer only advances while the base layer is in the Idle state, so a pose that is
             // playing delays the next one.
             if (characterAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
@@ -325,8 +351,9 @@
                 pluginManager.EndCurSceneDurationFlurry(mCurSceneId, false);
             }
       
-            // Clears the rotation from two-finger drags and any root rotation before the
-            // references are dropped.
+            // Stops any coasting turn, then clears the rotation from two-finger drags and any
+            // root rotation before the references are dropped.
+            StopTurnInertia();
             mCharacterTrans.localEulerAngles = Vector3.zero;
             mSceneRootTrans.localEulerAngles = Vector3.zero;
             mMainCamera = null;
@@ -524,6 +551,8 @@
 							if (hit.transform == mCharacterTrans) {
 								// Dragged on character
 								isOperateCharacter = true;
+								// Grabbing the character catches it if it is still spinning.
+								StopTurnInertia();
 								Debug.Log(hit.collider.transform.name);
 								mHitPointPos = GetWorldPos(mMainCamera, gesture.Position, mCharacterTrans.position.z);
                                 // Replacing x with the character's x makes the offset's x zero.
@@ -623,6 +652,11 @@
 			{
 				case ContinuousGesturePhase.Started:
 				{
+					// Putting two fingers down catches a spinning character, and the new drag
+					// measures its own speed from zero.
+					StopTurnInertia();
+					mIsTurnDragging = true;
+					mLastTurnUpdateTime = Time.time;
 					break;
 				}
 
@@ -631,13 +665,18 @@
 					if (mCharacterTrans != null) {
 						// Turns by −0.5 degrees per pixel of horizontal movement. For example, 40
 						// px to the right turns −20 degrees about the character's y axis.
-						mCharacterTrans.Rotate (0, -gesture.DeltaMove.x * 0.5f, 0);
+						float tempDeltaAngle = -gesture.DeltaMove.x * TURN_DEGREES_PER_PIXEL;
+						mCharacterTrans.Rotate (0, tempDeltaAngle, 0);
+						RecordTurnVelocity(tempDeltaAngle);
 					}
 					break;
 				}
 
 				case ContinuousGesturePhase.Ended:
 				{
+					// The measured speed is handed to Update, which keeps the character turning
+					// and slows it down.
+					ReleaseTurnInertia();
 					ProcessGestureTips(TwoFingerDragTip);
 					break;
 				}
@@ -699,6 +738,53 @@
 			return ray2.GetPoint (d2);
 		}
 
+		private void RecordTurnVelocity(float pDeltaAngle)
+		{
+			mLastTurnUpdateTime = Time.time;
+			if (Time.deltaTime <= 0f) {
+				return;
+			}
+
+			// Blends the frame's speed into the stored one, so one jittery frame does not decide
+			// the spin. For example, −20 degrees in 0.02 s from rest stores −500 degrees/s.
+			float tempFrameVelocity = pDeltaAngle / Time.deltaTime;
+			mTurnVelocity = Mathf.Lerp(mTurnVelocity, tempFrameVelocity, TURN_VELOCITY_SMOOTHING);
+		}
+
+		private void ReleaseTurnInertia()
+		{
+			mIsTurnDragging = false;
+
+			// Fingers that rested before lifting leave no spin.
+			if (Time.time - mLastTurnUpdateTime > TURN_RELEASE_TIMEOUT) {
+				mTurnVelocity = 0f;
+				return;
+			}
+
+			mTurnVelocity = Mathf.Clamp(mTurnVelocity, -TURN_MAX_SPEED, TURN_MAX_SPEED);
+		}
+
+		private void UpdateTurnInertia()
+		{
+			if (mIsTurnDragging || mTurnVelocity == 0f || mCharacterTrans == null) {
+				return;
+			}
+
+			mCharacterTrans.Rotate (0, mTurnVelocity * Time.deltaTime, 0);
+			// Exponential decay keeps the slowdown the same at any frame rate. For example,
+			// −500 degrees/s falls to about −67.7 after 0.5 s.
+			mTurnVelocity *= Mathf.Exp(-TURN_DAMPING * Time.deltaTime);
+			if (Mathf.Abs(mTurnVelocity) < TURN_STOP_SPEED) {
+				mTurnVelocity = 0f;
+			}
+		}
+
+		private void StopTurnInertia()
+		{
+			mTurnVelocity = 0f;
+			mIsTurnDragging = false;
+		}
+
         private void InitBgTexturePath()
 		{
 			// Replaces the shared image list with the configured photo backgrounds, then shows
